The curved right arrow uses its adjustment guides properly only when they arrive in certain counts and orders. Two guides in an unexpected order flatten all three adjust values to zero, three are taken by position whatever their ids, four or more are discarded, and a single guide with an unknown id overwrites the third value. A redraw without guides also keeps the previous draw's values. Each guide should set the value its id names, regardless of order or count; the last should win if an id repeats; unknown ids should be ignored; unnamed values should take their defaults on every draw.

The arrow has three adjust values, and the guides that set them carry ids: 327 for the first, 328 for the second and 329 for the third. The comment above Formulas says its first three entries reference exactly those ids, so the id is the real identity of a guide. Draw, however, decides what a guide means mostly from how many there are and where each one stands.

The present code branches on guides.Count. One guide is placed by id, with anything other than 327 or 328 falling into the third slot. Two guides are accepted only as the ordered pairs 327/328, 327/329 and 328/329. Three guides are copied straight across by position. Four or more are thrown away in favour of 13000, 19400 and 14400.

The worst case is the two-guide branch, because it has no final else. The locals adjust1, adjust2 and adjust3 start at 0, and if no pair matches they are still 0 when they go into the adjustValues array. Take a list holding id 328 with value 15000 followed by id 327 with value 9000. Nothing matches, so the geometry receives {0, 0, 0}: both supplied values are lost and so is the default for the third.

With the new rule the same list gives {9000, 15000, 14400}. The first guide fills the second slot, the second fills the first, and the third keeps its default because no guide names it. The answer is the same if the two entries are swapped, which is the property I want.

The three-guide branch fails more quietly. Suppose the list is 329 with 12000, 327 with 9000, 328 with 15000. Today the geometry gets {12000, 9000, 15000}, every number in the wrong place. Matching by id gives {9000, 15000, 12000}. A list already in the order 327, 328, 329 produces the same array before and after.

I considered patching the branches instead: adding the three reversed pairs, an else with the defaults, and id checks for the three-guide case. That would grow a ladder whose rungs all express one rule. A single loop over the guides, starting from a copy of the defaults and writing each value to the slot its id names, covers every count without mentioning any. The defaults then sit in one table and the ids in another, rather than being repeated through the branches.

Ids that are not in the table need a decision. Today a lone guide with id 330 and value 5000 yields {13000, 19400, 5000}, which treats an unrelated guide as the third adjust. I skip unknown ids, so that list yields the plain defaults. The same applies to three guides with foreign ids, which used to be accepted by position. Whatever fills the guide list probably sets proper ids, since the one- and two-guide branches already depend on them, but that still has to be checked for three-guide shapes before this goes out.

Four or more guides stop being a special case. If a list holds 327, 328 and 329 plus some other id, the first three are honoured and the extra one is passed over. Discarding three good values because a fourth entry exists has no justification I can find in the code; the comment there only states that it happens.

A repeated id also needs a defined result. With a loop the natural outcome is that the later entry overwrites the earlier one, so 327 with 9000 followed by 327 with 11000 gives 11000 in the first slot. Today that pair falls through to the zeros. I would rather state the rule in a comment than leave it as an accident of the loop.

The other fault is the instance field. Draw stores its result in adjustValues only when there are guides, so an instance that draws once with guides and again after they are cleared repeats the old shape. After a first draw with 328 set to 15000, a second draw with an empty list still passes {13000, 15000, 14400}. Known callers construct a painter from a style before using it, so they probably never redraw one instance, but the result should not depend on that.

The remedy is to drop the field and let Draw hold the values in a local. I keep the name adjustValues for it, so the call that builds the ShapeGeometry reads exactly as it does now. With no guides the loop body never runs and the local is simply the defaults, which is also what a fresh instance passes today.

The defaults must not be handed out directly. They become a static table shared by every instance, and the method writes into the array it returns, so writing without copying first would leak one shape's settings into all later ones. Cloning the table on each call avoids that, and it also means the ShapeGeometry never holds a reference to the shared array. The two new tables are assigned in the static constructor beside the others, which keeps the existing arrangement.

The type of the guide list is taken with var in the present code, so the new method reads ShapeDefaults.Geometry.Guides itself rather than taking the list as a parameter. The cast to GuideEntry and the System.Convert.ToInt32 conversion stay as they are, though a value is now converted only when its id is recognised. The header comment about values persisting between calls, and the Formulas comment saying that Draw does the matching, both become untrue and have to be reworded.

A test should pin the array that reaches the geometry for an empty list, for each single id, for every pair in both orders, for three guides shuffled, and for four guides with one foreign id. It should also cover a lone unknown id and a repeated id. Two further checks matter: drawing one instance with guides and then without must give the defaults, and drawing a second instance after a customised one must give them too, which would catch any write to the shared table.

@@ -3,9 +3,9 @@
  * from the shape's geometry guides. Draw reads the shape's bounds, saves the canvas state, works
  * out the adjust values, builds a ShapeGeometry in a 21600-unit square from the static tables, and
  * passes it with the border and fill settings to a ShapeNode2 that does the drawing. The canvas is
- * restored afterwards. The adjustValues field persists between Draw calls, so a later call with no
- * guides reuses whatever an earlier call stored. The static tables are built once and shared by
- * every instance.
+ * restored afterwards. Guides are matched to adjust values by id, and the values are worked out
+ * afresh on every Draw call, so nothing carries over from an earlier call. The static tables are
+ * built once and shared by every instance.
  */
 using System.Drawing;
 
@@ -27,9 +27,15 @@
 	private static readonly Point[] ConnectionSites;
 
 	/// <summary>
-	/// Starting adjust values, used as they are until a Draw call finds guides and replaces them.
+	/// Ids of the guides that set the adjust values, one for each slot.
 	/// </summary>
-	private int[] adjustValues = new int[3] { 13000, 19400, 14400 };
+	private static readonly int[] AdjustGuideIds;
+
+	/// <summary>
+	/// Adjust values for the slots that no guide names, in the order of <c>AdjustGuideIds</c>.
+	/// Shared by every instance, so it is copied before any value is changed.
+	/// </summary>
+	private static readonly int[] DefaultAdjustValues;
 
 	/// <summary>
 	/// Initializes a new instance of the PresetGeometryShape class with the specified <c>ShapeContext</c> and <c>ShapeStyle</c>.
@@ -48,9 +54,6 @@
 	/// </summary>
 	internal override void Draw()
 	{
-		int adjust1 = 0;
-		int adjust2 = 0;
-		int adjust3 = 0;
 		// Position and size are truncated to whole numbers, and the same integers feed both the
 		// bounds rectangle and the ShapeNode2.
 		int x = (int)ShapeDefaults.GetLeft();
@@ -62,77 +65,8 @@
 		// is changed and the node is drawn.
 		Canvas.SaveState();
 		Canvas.SetSmoothingMode(global::System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-		var guides = ShapeDefaults.Geometry.Guides;
-		if (guides.Count > 0)
-		{
-			// With a single guide, its id picks the slot: 327 fills the first, 328 the second, and
-			// any other id the third, while the other two keep their defaults; one guide with id
-			// 328 and value 15000 gives {13000, 15000, 14400}.
-			if (guides.Count == 1)
-			{
-				int id = ((GuideEntry)guides[0]).GetId();
-				if (id == 327)
-				{
-					adjust1 = System.Convert.ToInt32(((GuideEntry)guides[0]).GetValue());
-					adjust2 = 19400;
-					adjust3 = 14400;
-				}
-				else if (id == 328)
-				{
-					adjust1 = 13000;
-					adjust2 = System.Convert.ToInt32(((GuideEntry)guides[0]).GetValue());
-					adjust3 = 14400;
-				}
-				else
-				{
-					adjust1 = 13000;
-					adjust2 = 19400;
-					adjust3 = System.Convert.ToInt32(((GuideEntry)guides[0]).GetValue());
-				}
-			}
-			else if (guides.Count == 2)
-			{
-				// With two guides, only the ordered id pairs 327/328, 327/329 and 328/329 are
-				// matched, and the slot that is not named keeps its default.
-				int firstId = ((GuideEntry)guides[0]).GetId();
-				int secondId = ((GuideEntry)guides[1]).GetId();
-				if (firstId == 327 && secondId == 328)
-				{
-					adjust1 = System.Convert.ToInt32(((GuideEntry)guides[0]).GetValue());
-					adjust2 = System.Convert.ToInt32(((GuideEntry)guides[1]).GetValue());
-					adjust3 = 14400;
-				}
-				else if (firstId == 327 && secondId == 329)
-				{
-					adjust1 = System.Convert.ToInt32(((GuideEntry)guides[0]).GetValue());
-					adjust2 = 19400;
-					adjust3 = System.Convert.ToInt32(((GuideEntry)guides[1]).GetValue());
-				}
-				else if (firstId == 328 && secondId == 329)
-				{
-					adjust1 = 13000;
-					adjust2 = System.Convert.ToInt32(((GuideEntry)guides[0]).GetValue());
-					adjust3 = System.Convert.ToInt32(((GuideEntry)guides[1]).GetValue());
-				}
-			}
-			else if (guides.Count == 3)
-			{
-				// Three guides are taken by position, and their ids are not checked.
-				adjust1 = System.Convert.ToInt32(((GuideEntry)guides[0]).GetValue());
-				adjust2 = System.Convert.ToInt32(((GuideEntry)guides[1]).GetValue());
-				adjust3 = System.Convert.ToInt32(((GuideEntry)guides[2]).GetValue());
-			}
-			else
-			{
-				// Four or more guides are ignored and the defaults are used instead.
-				adjust1 = 13000;
-				adjust2 = 19400;
-				adjust3 = 14400;
-			}
-			// Stored in the field, so a later Draw with an empty guide list draws with these same
-			// values.
-			adjustValues = new int[3] { adjust1, adjust2, adjust3 };
-		}
+		// Held in a local, so each Draw reflects only the guides present at that moment.
+		int[] adjustValues = ResolveAdjustValues();
 		// int.MinValue, the same value as UnsetValue, is passed for both arguments after the 21600
 		// width and height.
 		ShapeGeometry aCustomGeometry = new ShapeGeometry(Vertices, Segments, Formulas, adjustValues, TextRectangles, 21600, 21600, int.MinValue, int.MinValue, ConnectionSites);
@@ -146,6 +80,31 @@
 		aShape.SetRotation((float)ShapeDefaults.GetRotation());
 		aShape.Draw(Canvas, ShapeDefaults, bounds);
 		base.RestoreCanvas();
+	}
+
+	/// <summary>
+	/// Works out the adjust values from the shape's current guides. Each guide fills the slot its
+	/// id names, wherever it stands in the list, and a slot that no guide names keeps its default.
+	/// </summary>
+	/// <returns>A new array of adjust values, in the order of <c>AdjustGuideIds</c>.</returns>
+	private int[] ResolveAdjustValues()
+	{
+		// One guide with id 328 and value 15000 gives {13000, 15000, 14400}.
+		int[] values = (int[])DefaultAdjustValues.Clone();
+		var guides = ShapeDefaults.Geometry.Guides;
+		for (int i = 0; i < guides.Count; i++)
+		{
+			GuideEntry guide = (GuideEntry)guides[i];
+			int id = guide.GetId();
+			int slot = System.Array.IndexOf(AdjustGuideIds, id);
+			// A guide with any other id does not belong to this shape's adjust values.
+			if (slot >= 0)
+			{
+				// When an id appears more than once, the last guide carrying it wins.
+				values[slot] = System.Convert.ToInt32(guide.GetValue());
+			}
+		}
+		return values;
 	}
 
 	/// <summary>
@@ -183,8 +142,8 @@
 			41732, 42244, 1, 24576, 32770, 41732, 4, 42244, 1, 24576,
 			32768
 		};
-		// The first three entries reference ids 327, 328 and 329, the same ids Draw matches
-		// against guide entries to fill adjustValues.
+		// The first three entries reference ids 327, 328 and 329, the same ids AdjustGuideIds
+		// lists for matching guide entries to adjust values.
 		Formulas = new PathCommand2[23]
 		{
 			new PathCommand2(8192, 327, 0, 0),
@@ -215,6 +174,10 @@
 		{
 			new GuideRange(2900, -2147483628, 18700, -2147483627)
 		};
+		// These two tables run in parallel: the guide with the id at one index replaces the
+		// default at the same index.
+		AdjustGuideIds = new int[3] { 327, 328, 329 };
+		DefaultAdjustValues = new int[3] { 13000, 19400, 14400 };
 		// Built in the static constructor with the other tables, so every instance shares these
 		// arrays.
 		ConnectionSites = new Point[5]
